Projectile settings hold a base and a max for lifetime and damage, but nothing in them says what a half-charged shot should get, so each caller has to work that out alone. Splash size, splash time and number of hits have only one value and cannot grow with charge at all.

Let designers give those three an optional full-charge value, and let the settings answer what lifetime, damage, splash and hit count apply at a given charge. A full-charge value left at zero must mean no growth. Existing projectiles and callers must behave as today, and movement force stays as it is.

Projectile is mostly a bag of serialized fields, and for some of them it already carries the idea of charging: baseDuration sits beside maxDuration, and damageOnHit sits beside maxDamageOnHit. What it lacks is any statement of how the two ends combine. The only method it offers is Clone, so whoever wants the lifetime of a shot held for half the charge time has to choose a formula and a meaning for an empty max on their own.

The second gap is that some values have no upper end. splashRadius, splashDuration and totalHits are single fields. A designer who wants a fully charged shot to burst wider or strike more often has nowhere to write that down, short of building a separate projectile. These are the properties a player would notice most on a charged shot, so they are the natural ones to extend.

I want both gaps closed by one rule held by the settings class. I add maxSplashRadius, maxSplashDuration and maxTotalHits next to their base fields, and five methods, GetDuration, GetDamage, GetSplashRadius, GetSplashDuration and GetTotalHits, each taking a charge from 0 to 1. All five go through a private ResolveCharged helper, so the meaning of the pair is decided in a single place.

The important decision is what a max of zero means. The new fields have no initializer, so projectiles saved before they existed should come up with zero in them, and maxDuration and maxDamageOnHit also default to zero when nobody fills them in. A plain interpolation would then shrink the shot as the player charges it, which is never what an empty field is meant to say. So ResolveCharged returns the base value whenever the max is zero or less, and interpolates otherwise.

Take damageOnHit of 8 with maxDamageOnHit left at 0. Today the class only exposes the two numbers, and a caller that blends them directly gets 4 at half charge and 0 at full charge. With GetDamage the answer is 8 at every charge. With maxDamageOnHit set to 20, GetDamage gives 8 at charge 0, 14 at 0.5 and 20 at 1, which is the reading the field names suggest.

I considered treating any max below the base as unset, which would guarantee that charging never weakens a shot. I decided against it, because a positive max below the base is something a designer typed on purpose, for instance a charged shot that hits harder but lives for a shorter time. Only zero or a negative number is read as empty. The reverse case is useful too: a splashRadius of 0 with a maxSplashRadius of 3 gives a shot with no splash uncharged and a radius of 1.5 at half charge.

Hit counts need a whole number. I round down, so an extra hit is granted only once the charge has fully reached it. With totalHits at its default of 1 and maxTotalHits at 4, half charge resolves to 2.5 and so to 2 hits, and full charge gives 4. Mathf.RoundToInt would also give 2 there, but only because it sends halves to the even neighbour, and that makes the thresholds uneven and hard to explain in a tooltip. One consequence is that a max lower than the base loses its first hit as soon as any real charge builds up, which I accept for such an unusual setup.

Charge outside the range needs no code of its own. Mathf.Lerp clamps its third argument, so a controller that overshoots to 1.2 on the last frame gets the full-charge value and a slightly negative number gets the base. I say so in the helper's comment, since it is easy to miss and someone might otherwise swap in an unclamped variant.

Movement force is the pair I leave out deliberately, although it looks like the same case. The projectile controller already branches on forceIncreaseType when it works out the launch vector, so growth of the force probably has its own rules there, by axis for example. A generic blend in this class would be a second answer to a question that is already settled elsewhere. The comment above baseMovementForce currently likens it to the duration pair, so I reword it to keep readers from assuming both work the same way.

Compatibility is straightforward because everything is additive. No existing field changes its name, type or default, and the controller can go on returning damageOnHit while the per-character spawn code goes on passing baseDuration to its cooldown. That also means no shot in play changes until those callers ask for the charged values, and moving them over is a separate step. The new fields are plain numbers, so Clone, which hands the whole object to CloneObject, probably carries them along like the other floats and ints, though that is worth checking once.

The alternative would be to put the interpolation in the controller that flies the projectile. That would work for damage and lifetime, but the meaning of an empty max belongs with the fields it describes, and other code that wants to know a charged lifetime would have to copy the rule. Keeping it here also makes it testable without a scene, since a Projectile can be built with new and queried straight away.

A test should pin down four things: an unset max returns the base at charges 0, 0.5 and 1 for all five methods; a set max returns the base at 0 and the max at 1; charges of -1 and 2 give the same results as 0 and 1; and hit counts round down, with 1 to 4 giving 2 at half charge. A case with a positive max below the base, such as a duration from 4 down to 2 giving 3 at half charge, guards the decision not to treat that as empty.

@@ -1,6 +1,7 @@
 /*
  * Serializable settings for a projectile fired by a move: its prefab, timing frames, movement
- * forces, lifetime, warp-hole behavior, hit effects, damage and hurt boxes. Copies are made
+ * forces, lifetime, warp-hole behavior, hit effects, damage and hurt boxes. Values that grow
+ * while a move is charged are resolved here from their base and max fields. Copies are made
  * through CloneObject.
  */
 using UnityEngine;
@@ -25,7 +26,8 @@
     public GameObject projectilePrefab;
 
     /// <summary>
-    /// A base and a max movement force are kept side by side, as are the duration pair below.
+    /// A base and a max movement force are kept side by side. How the force grows is chosen by
+    /// forceIncreaseType, so the charge methods of this class leave this pair alone.
     /// </summary>
     public AnimationForce baseMovementForce;
     public AnimationForce maxMovementForce;
@@ -33,6 +35,9 @@
     public BodyPart bodyPart;
     public Vector3 castingOffSet;
 
+    /// <summary>
+    /// Lifetime without charge and at full charge; see GetDuration. A max of 0 means no growth.
+    /// </summary>
     public float baseDuration;
     public float maxDuration;
     public float weight;
@@ -60,6 +65,11 @@
     public bool ignoreFriction;
     public float splashRadius;
     public float splashDuration;
+    /// <summary>
+    /// Splash values at full charge. Left at 0, the splash does not grow with the charge.
+    /// </summary>
+    public float maxSplashRadius;
+    public float maxSplashDuration;
     public bool projectileCollision;
     public bool hittable;
 
@@ -86,6 +96,10 @@
     public HitTypeDetail hitTypeDetail;
 
     public int totalHits = 1;
+    /// <summary>
+    /// Number of hits at full charge. Left at 0, totalHits applies at every charge.
+    /// </summary>
+    public int maxTotalHits;
 
     public float electrocuteLength = 1;
 
@@ -98,6 +112,7 @@
 
     /// <summary>
     /// These damage and knockback fields parallel Hit's baseDamage, maxDamage and knockbackGrowth.
+    /// GetDamage resolves the damage pair for a charge; a max of 0 means no growth.
     /// </summary>
     public float damageOnHit;
     public float maxDamageOnHit;
@@ -106,6 +121,59 @@
 
     public CameoCapturedProjectileType capturedProjectileType;
 
+    /// <summary>
+    /// Lifetime at the given charge, from 0 (no charge) to 1 (full charge).
+    /// </summary>
+    public float GetDuration(float charge)
+    {
+        return ResolveCharged(baseDuration, maxDuration, charge);
+    }
+
+    /// <summary>
+    /// Damage on hit at the given charge, from 0 to 1.
+    /// </summary>
+    public float GetDamage(float charge)
+    {
+        return ResolveCharged(damageOnHit, maxDamageOnHit, charge);
+    }
+
+    /// <summary>
+    /// Splash radius at the given charge, from 0 to 1.
+    /// </summary>
+    public float GetSplashRadius(float charge)
+    {
+        return ResolveCharged(splashRadius, maxSplashRadius, charge);
+    }
+
+    /// <summary>
+    /// Splash duration at the given charge, from 0 to 1.
+    /// </summary>
+    public float GetSplashDuration(float charge)
+    {
+        return ResolveCharged(splashDuration, maxSplashDuration, charge);
+    }
+
+    /// <summary>
+    /// Number of hits at the given charge, rounded down so that a hit counts only once reached.
+    /// </summary>
+    public int GetTotalHits(float charge)
+    {
+        return Mathf.FloorToInt(ResolveCharged(totalHits, maxTotalHits, charge));
+    }
+
+    /// <summary>
+    /// Blends from base to max. A max of 0 or less is unset and yields the base value.
+    /// Mathf.Lerp clamps the charge to the range 0 to 1.
+    /// </summary>
+    private static float ResolveCharged(float baseValue, float maxValue, float charge)
+    {
+        if (maxValue <= 0f)
+        {
+            return baseValue;
+        }
+        return Mathf.Lerp(baseValue, maxValue, charge);
+    }
+
     public object Clone()
     {
         return CloneObject.Clone(this);
